Disposing one of the three dialog event providers gives up at the first sink that cannot be unadvised. The remaining sinks stay advised, the connection point is never released, and the provider keeps its old list, so a second Dispose starts on cookies that are already gone. Dispose should always finish: try every sink, release the connection point and leave the provider empty, so that disposing again does nothing and a later add reconnects. The caller should still get the first unadvise failure, as the same exception, but only after the cleanup is done. A Dispose without failures should behave as it does today.

Dispose in each of the three providers takes the lock, checks that a connection point is held, walks the helper list and calls Unadvise with each helper's cookie. Only after that loop does it call ReleaseComObject and set m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing sits between the Unadvise call and the finally that gives the lock back. An exception from any single Unadvise therefore leaves the method immediately, with the rest of the teardown undone.

Unadvise is a call into a COM source, and such calls do fail in ordinary life: the source may have dropped the cookie already, or the process hosting it may have gone away. Those are exactly the moments when a caller is likely to be disposing things. The cleanup path is thus weakest when it is needed most, and that is reason enough to fix it without waiting for anyone to trip over it.

Take a provider with three handlers whose cookies are 11, 12 and 13, and a source that refuses cookie 12. Today cookie 11 is unadvised, cookie 12 throws, and cookie 13 is never tried. ReleaseComObject is not reached and both fields keep their values. The third sink is still connected, so its handler can keep running after the owner believes the provider is disposed.

The follow-up call is worse. Because m_ConnectionPoint is still set, a second Dispose enters the same block and starts again at index 0 with cookie 11, which the source no longer knows. A source that follows the usual contract reports that as an error, so the retry fails one helper earlier than the first attempt and never reaches cookie 13. The comment in the local-app provider says repeated Dispose calls are harmless, and the password-change summary says a second call does nothing. Both are true only when the first call succeeded.

What I want is for each Unadvise to stand on its own. I put the call in a try inside the loop, remember the first exception in a local, and let the loop carry on. The release and the two null assignments then run as they do now, and only at the end is the remembered exception thrown. With the same three cookies, 11 and 13 are unadvised, 12 fails, the connection point is released, both fields become null, and the caller receives the failure for 12. A second Dispose finds a null m_ConnectionPoint and skips the block.

The smaller remedy would be a try/finally around the whole loop, with the release in the finally. That fixes the stuck state but still abandons cookie 13, and by then the list holding that cookie has been dropped, so nobody could ever unadvise it. Since losing the later sinks is half of the problem, I prefer the per-helper handling even though it costs a few more lines in each provider.

Swallowing the failures entirely would be the other easy way out. I do not want that, because today a caller can learn that a sink was not disconnected, and a handler that may still fire is worth knowing about. Wrapping everything in an AggregateException would keep all the failures, but it would change the type that reaches a caller who already catches COMException. Throwing the first exception object itself keeps its type, its message and its HRESULT. If several helpers fail, the later failures are dropped, which seems fair since only the first one is seen today as well.

Throwing a stored exception does restart its stack trace at the throw statement. ExceptionDispatchInfo would preserve the trace, but it asks for a newer framework than Monitor.Enter with a ref flag does, and I would have to check what the project targets before relying on it. The loss is small here, because the only call that can have produced the stored exception is Unadvise in that same method.

I catch Exception and not just COMException. The runtime translates certain HRESULTs into other managed types, and a wrapper that has already been separated from its COM object raises InvalidComObjectException. If any of those got past a narrower catch, the provider would be back in the half-dismantled state. Nothing is hidden by the broad catch, since the first exception always leaves the method once the fields are cleared.

The throw stays inside the outer try, so the existing finally still releases the lock on the failing path. ReleaseComObject remains unguarded: if it throws, that exception goes out as it does today, and it would take the place of an earlier Unadvise failure. I accept that, because a release of a live wrapper is a reference count operation on our side and not a call that depends on the source's cookies. A provider with no failing helper runs the same calls in the same order and throws nothing new.

The comments have to follow. The password-change provider says the connection point is released only after every cookie has been unadvised, which is no longer exact once a refusal is tolerated, so it should speak of cookies passed to Unadvise. The summaries on Dispose should state that a failure does not cut the cleanup short and that the first one is rethrown; the local-app provider has no summary there, so it gets one. The provider types are probably created by the runtime through the ComEventInterface attribute on the coclasses, and no signature changes, so that binding is unaffected.

A test should use a source that rejects the middle one of three cookies. It should assert that all three cookies were passed to Unadvise, that the rejected cookie's exception is what Dispose throws, that a second Dispose makes no further calls, and that a later add looks up the connection point afresh. A case with two rejected cookies should show the first exception winning. The source has to be a real COM object, because ReleaseComObject refuses a plain managed fake with an ArgumentException.

@@ -326,7 +326,9 @@
 		/// <summary>
 		/// Unadvises every remaining helper, whichever event it serves, then releases the
 		/// connection point; if nothing is connected, the lock is taken and released with no other
-		/// effect.
+		/// effect. A failing Unadvise does not stop the remaining helpers from being unadvised or
+		/// the connection point from being released; the first such failure is rethrown once the
+		/// provider is empty again.
 		/// </summary>
 		public void Dispose()
 		{
@@ -339,16 +341,32 @@
 					// The helper list is non-null whenever the connection point is, since Init
 					// sets both and every release clears both.
 					int cnt = m_aEventSinkHelpers.Count; 
+					// Holds the first Unadvise failure until the rest of the teardown is done.
+					Exception firstError = null; 
 					for (int index = 0; index < cnt; index++) 
 					{ 
 						_ICheckinDlgEvents_SinkHelper _ICheckinDlgEvents_SinkHelper = (_ICheckinDlgEvents_SinkHelper)m_aEventSinkHelpers[index]; 
-						m_ConnectionPoint.Unadvise(_ICheckinDlgEvents_SinkHelper.m_dwCookie); 
+						try 
+						{ 
+							m_ConnectionPoint.Unadvise(_ICheckinDlgEvents_SinkHelper.m_dwCookie); 
+						} 
+						catch (Exception ex) 
+						{ 
+							// Not limited to COMException, because the runtime maps some HRESULTs
+							// to other exception types.
+							if (firstError == null) 
+								firstError = ex; 
+						} 
 					} 
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
 					// With both fields null again, a later add re-runs Init on the same container
 					// instead of failing.
 					m_ConnectionPoint = null; 
 					m_aEventSinkHelpers = null; 
+					// Thrown last, so the caller learns of the failure but a second Dispose finds
+					// nothing left to do.
+					if (firstError != null) 
+						throw firstError; 
 				} 
 			} 
 			finally 
@@ -610,7 +628,9 @@
 		} 
 		/// <summary>
 		/// Unadvises all helpers across the three events and releases the connection point; calling
-		/// it again does nothing because the connection point is then null.
+		/// it again does nothing because the connection point is then null. This also holds when
+		/// an Unadvise call fails: the other helpers are still unadvised, the connection point is
+		/// still released, and the first failure is rethrown afterwards.
 		/// </summary>
 		public void Dispose() 
 		{ 
@@ -621,15 +641,29 @@
 				if (m_ConnectionPoint != null) 
 				{ 
 					int cnt = m_aEventSinkHelpers.Count; 
+					// Holds the first Unadvise failure until the rest of the teardown is done.
+					Exception firstError = null; 
 					for (int index = 0; index < cnt; index++) 
 					{ 
 						_IPasswordChangeDlgEvents_SinkHelper _IPasswordChangeDlgEvents_SinkHelper = (_IPasswordChangeDlgEvents_SinkHelper)m_aEventSinkHelpers[index]; 
-						m_ConnectionPoint.Unadvise(_IPasswordChangeDlgEvents_SinkHelper.m_dwCookie); 
-					} 
-					// Released only after every cookie has been unadvised.
+						try 
+						{ 
+							m_ConnectionPoint.Unadvise(_IPasswordChangeDlgEvents_SinkHelper.m_dwCookie); 
+						} 
+						catch (Exception ex) 
+						{ 
+							// One refused cookie must not keep the later sinks connected.
+							if (firstError == null) 
+								firstError = ex; 
+						} 
+					} 
+					// Released only after every cookie has been passed to Unadvise.
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
 					m_ConnectionPoint = null; 
 					m_aEventSinkHelpers = null; 
+					// Reported only now that both fields are cleared.
+					if (firstError != null) 
+						throw firstError; 
 				} 
 			} 
 			finally 
@@ -884,6 +918,10 @@
 		{ 
 			m_ConnectionPointContainer = (IConnectionPointContainer)container; 
 		} 
+		/// <summary>
+		/// Unadvises every helper and releases the connection point. A failing Unadvise does not
+		/// cut this short; the first such failure is rethrown after both fields are cleared.
+		/// </summary>
 		public void Dispose()
 		{
 			bool lockTaken = false; 
@@ -894,15 +932,29 @@
 				if (m_ConnectionPoint != null) 
 				{ 
 					int cnt = m_aEventSinkHelpers.Count; 
+					// Holds the first Unadvise failure until the rest of the teardown is done.
+					Exception firstError = null; 
 					for (int index = 0; index < cnt; index++) 
 					{ 
 						_ILocalAppDlgEvents_SinkHelper _ILocalAppDlgEvents_SinkHelper = (_ILocalAppDlgEvents_SinkHelper)m_aEventSinkHelpers[index]; 
-						m_ConnectionPoint.Unadvise(_ILocalAppDlgEvents_SinkHelper.m_dwCookie); 
+						try 
+						{ 
+							m_ConnectionPoint.Unadvise(_ILocalAppDlgEvents_SinkHelper.m_dwCookie); 
+						} 
+						catch (Exception ex) 
+						{ 
+							// Later failures are dropped; the first one is what the caller sees.
+							if (firstError == null) 
+								firstError = ex; 
+						} 
 					} 
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
 					// A later add re-runs Init.
 					m_ConnectionPoint = null; 
 					m_aEventSinkHelpers = null; 
+					// Reported only now that both fields are cleared.
+					if (firstError != null) 
+						throw firstError; 
 				} 
 			} 
 			finally
